The three light-bulb cords can only move forward: every pull advances that cord's step counter, and nothing can put the puzzle back to where it started. When the stage wants to undo a wrong combination, retry the puzzle or restore its starting state, the counters and cord heights stay where the player left them. Cycling each cord through its heights until it wraps is not a fix, because every pull plays the pull sound and fires the height-check and end callbacks. The light needs a quiet way to reset all cords to the first height with counters at zero, and a way to tell whether any cord is still moving.

Today `DownCable` is the only thing that changes state. It finds the cord's counter from the object's name and advances it with wraparound. It stores the new value in `pointcounts`, passes the whole list to the height-check delegate and starts `ICableMove` toward `heights[pointcount]`. The component never keeps the `Up3DObjEvent` it was given. Once the coroutine finishes, the component has no idea which objects the counters belong to, so it cannot move them again.

Take three heights and cord "1" pulled twice. The counters become 0, 2, 0 and that cord sits at `heights[2]`. The only way back is a third pull. That wraps the counter to 0 and moves the cord to `heights[0]`, but it also plays "St09_Pulls", calls the height-check delegate with the counters 0, 0, 0 and runs the end event. In the stage, `SetEvent` and `SetEndEvent` are wired to `ElectricLightEvent` and `ElectricLightEndEvent`. Those probably judge the combination, so a reset done by pulling would be judged as if the player had done it.

My plan has the component remember each cord the first time it is pulled, keyed by the same index that selects the counter. A public `ResetCables` then zeroes every entry of `pointcounts` and eases each remembered cord to `heights[0]`. Cords that were never pulled are not in the map. Their counter is already 0, so they are already at the height for step 0, assuming the scene places them at `heights[0]`. That assumption fits the step cycle, where counter 0 always maps to `heights[0]`.

For the movement I reuse `ICableMove` and do not write a second easing loop. It gains the cord index and a `notify` flag. A pull passes true and keeps today's behaviour: the collider comes back on and then the end event runs. A reset passes false, so the end event stays silent. The reset also does not call the height-check delegate and plays no sound. A caller that wants the new zero state judged can read it after the reset. Firing the delegate from inside would repeat the same problem that made pulling unsuitable.

A reset can come while a cord is still moving from a pull. If I start a second coroutine on the same object, both would lerp the same `LocalPosition` toward different targets. The one that finishes last would win, and the first would turn the collider back on while the other is still moving. So I track the running coroutine per index in a dictionary. The reset stops the old one before starting its own. The entry is removed when a move finishes normally. Because `ICableMove` always yields at least once, `diff` is 0 on entry and the `while` runs, so the removal can't happen while `ResetCables` is still looping over the cords. The stopped pull never runs its end event. That is the right outcome, since the reset supersedes it.

The same dictionary gives a cheap `IsMoving` property, which is true while any entry is present. The stage can use it to wait until a reset or a pull has settled before enabling other interactions or judging the puzzle.

During a reset each cord's collider is disabled, the same way `DownCable` does it. The player can't pull a cord mid-reset, and the coroutine turns the collider back on at the end just as it does after a pull. That keeps the invariant the existing comment in `DownCable` describes: the cord can't be pulled again until `ICableMove` re-enables it.

There are some edge cases. If `heights` is empty, `heights[0]` would throw, so the reset returns early. `DownCable` would already fail in that case, because `heights.Count - 1` is -1 and indexing `heights[0]` throws, so this only keeps the new method from adding another crash. A name that does not parse still falls back to index 0, as the existing comment says. In that case the map entry for 0 is overwritten by that object, and the reset moves whichever object last used index 0. I keep this behaviour because changing name parsing is a different task.

Callers keep working unchanged. `SetEvent`, `SetEndEvent` and `DownCable` keep their signatures. A pull still calls the delegate with the same list, moves to the same height and runs the end event once the move completes. The only difference on a pull is that the component now records the object and its coroutine. The file header comment describes the flow, so it gets a sentence about the reset.

For a test, I would pull cord "1" twice and then call `ResetCables`. I would check that `pointcounts` is 0, 0, 0, that the cord's local y reaches `heights[0]` after 0.25 seconds, that its collider ends enabled, and that neither callback fired during the reset. A second case would call the reset in the middle of a pull and check that the cord ends at `heights[0]`, not at the pull's target, and that `IsMoving` becomes false only after that.

@@ -4,6 +4,8 @@
  * wrapping around the heights list. It then passes all counters to the callback set by SetEvent
  * and starts ICableMove. ICableMove eases the cord's local y to the target over 0.25 seconds,
  * turns its collider back on and then runs the callback set by SetEndEvent.
+ * ResetCables sets every counter back to 0 and eases every cord pulled so far back to the first
+ * height without running either callback.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,22 @@
     List<int> pointcounts = new List<int>() { 0, 0, 0 };
     float tapcount;
     Action endevent;
+    /// <summary>
+    /// Cords pulled so far, by counter index, so ResetCables can move them back.
+    /// </summary>
+    Dictionary<int, Up3DObjEvent> cables = new Dictionary<int, Up3DObjEvent>();
+    /// <summary>
+    /// The running move of each cord, by counter index.
+    /// </summary>
+    Dictionary<int, Coroutine> moving = new Dictionary<int, Coroutine>();
+
+    /// <summary>
+    /// True while any cord is still moving, from a pull or from ResetCables.
+    /// </summary>
+    public bool IsMoving
+    {
+        get { return moving.Count > 0; }
+    }
 
     public delegate void LightHeightCheck(List<int> pointcounts);
 
@@ -42,6 +60,7 @@
         // If the name doesn't parse, TryParse leaves index at 0 and the first cord's counter is
         // used.
         int.TryParse(upobj.ObjName, out index);
+        cables[index] = upobj;
         int pointcount = pointcounts[index];
         // Advances with wraparound, for example with three heights the counter goes 0, 1, 2, 0.
         pointcount = pointcount < heights.Count - 1 ? pointcount + 1 : 0;
@@ -50,14 +69,14 @@
         if (lightheight_delegate != null)
             lightheight_delegate(pointcounts);
 
-        StartCoroutine(ICableMove(upobj, heights[pointcount]));
+        moving[index] = StartCoroutine(ICableMove(index, upobj, heights[pointcount], true));
     }
 
     public void MoveedCable()
     {
     }
 
-    IEnumerator ICableMove(Up3DObjEvent upobj, float height)
+    IEnumerator ICableMove(int index, Up3DObjEvent upobj, float height, bool notify)
     {
         float starttime = Time.timeSinceLevelLoad;
         float diff = Time.timeSinceLevelLoad - starttime;
@@ -75,9 +94,10 @@
             yield return null;
         }
 
+        moving.Remove(index);
         upobj.GetColl.enabled = true;
 
-        if (endevent != null)
+        if (notify && endevent != null)
             endevent();
     }
 
@@ -96,4 +116,27 @@
     {
         endevent = callback;
     }
+
+    /// <summary>
+    /// Sets every counter back to 0 and moves every cord pulled so far back to the first height.
+    /// A move still running is stopped first. Neither the height check nor the end callback runs.
+    /// </summary>
+    public void ResetCables()
+    {
+        if (heights.Count == 0)
+            return;
+
+        for (int i = 0; i < pointcounts.Count; i++)
+            pointcounts[i] = 0;
+
+        foreach (KeyValuePair<int, Up3DObjEvent> cable in cables)
+        {
+            Coroutine running;
+            if (moving.TryGetValue(cable.Key, out running))
+                StopCoroutine(running);
+
+            cable.Value.GetColl.enabled = false;
+            moving[cable.Key] = StartCoroutine(ICableMove(cable.Key, cable.Value, heights[0], false));
+        }
+    }
 }
